A left click that starts near a tile's border is easily lost. If the pointer slips a few pixels onto the neighbouring tile before the button comes up, the release is reported as an empty click, so the player's click on the tile does nothing. I want game code to be able to set a small distance in screen pixels within which such a release still counts as a click on the tile that was pressed, including when the pointer slips off the grid. It must be off by default. Mouse button 1 must keep reporting the tile it ended on.

The rule for what counts as a click sits in TileClicked. A Down event stores the tile in downTile and returns. A Click is then compared with it: if the tiles differ and the button is not 1, the event goes to EmptyClick. The comparison is purely tile against tile, so the distance the pointer travelled plays no part.

That is reasonable for a real drag, but harsh near a border. Take a press at (400, 300) on tile A and a release at (403, 304) just inside tile B, with button 0. The pointer moved 5 pixels, yet clickedTile is B, downTile is A, and the result is EmptyClick. The player meant A and gets nothing. To tell a slip from a drag, I need the screen position of the press as well as its tile.

I add a ClickTolerance property in pixels and remember where the press happened. With the tolerance at 6, the same release has a drift of 5, so the pressed tile A is used, matches downTile and goes through as a tile click. A release at (410, 300) has a drift of 10, so the ground under the pointer decides as it does now, and if that is B the outcome is still EmptyClick.

The obvious small fix would be to relax the condition inside TileClicked. That falls short in two ways. It would let the event through with B, the tile under the release, when the player pressed A. It would also miss a slip off the edge of the grid, because a null tile from Grid.GetTile is treated as an empty click and never gets as far as that comparison. So I settle the question in RaycastTile before the ground ray is cast, and hand the pressed tile to HandleClickedTile directly. Slipping onto a neighbour and slipping into nothing then behave alike.

I place this after the scene UI check, not ahead of it. If a UI object lies under the pointer at release, it should keep the event, tolerance or not. The tolerance is about which tile is meant, not about whether a tile or an object is meant.

The remembered position must not outlive its press, or a later release could snap to an old tile. Every Down therefore clears it at the start of RaycastTile, and TileClicked fills it in only when the new press lands on a tile. A press on empty ground leaves it null, so a release nearby gets no help. The matching Click also uses it up, even when a UI object ends up taking the release. I leave downTile itself alone in all this, because clearing it would alter which releases count as clicks today, with or without a tolerance.

Buttons need some care, since there is only one downTile for all of them. I store the button beside the position and ignore a Click from any other button. If button 0 goes down on A and button 1 then goes down on B, the remembered press belongs to button 1, and releasing button 0 falls back to the plain tile comparison. Button 1 is exempt from the comparison already and reports the tile it ended on, so I never redirect it to the pressed tile either.

The default is zero, and zero has to mean off, not "no movement allowed". If the camera moves under a still pointer between press and release, the drift is exactly 0 while the tile below may have changed. A bare drift comparison would then return the pressed tile even at tolerance 0, where the current rule gives an empty click. Hence the explicit test for ClickTolerance being zero or less. With a positive tolerance that camera case does resolve to the pressed tile, which I think is what a player who never moved the mouse would expect.

The input controller calls RaycastTile with Hold, Click, Down and Over, and nothing about those calls has to change. Hold and Over pass through the new method without touching the remembered press, so a button held over several frames keeps it. Until something sets the tolerance, every release is judged as before. Which value suits the game probably depends on screen resolution and zoom, so I leave that choice to whoever turns it on.

Tests should pin down the 5 pixel slip at tolerance 6, landing on B and landing off the grid, both reporting A. They should also cover the 10 pixel drag that stays an empty click, a drift exactly equal to the tolerance, which counts as a click, and tolerance 0 with a moved camera. Two more are worth having: button 1 released on B still reports B, and a press on empty ground followed by a release on a tile nearby does not pick up an earlier press.

@@ -4,6 +4,7 @@
  * Controller and, as a dictionary of arguments, to MessageBroker on the input queue. The single
  * instance keeps state between calls: the tile where a press started decides whether a release
  * counts as a click, and the last hovered object and tile suppress repeated hover events.
+ * ClickTolerance lets a release close to its press count as a click on the pressed tile.
  * RaycastTile is the main entry; the Simple methods only look up what lies under a point.
  */
 using EvteLio.Tx.Messages;
@@ -18,9 +19,23 @@
 public class GameInputHelper
 {
     /// <summary>
-    /// Tile from the last Down event; a later Click counts as a tile click only on this same tile.
+    /// Tile from the last Down event; a later Click counts as a tile click only on this same tile
+    /// or within ClickTolerance of the press.
     /// </summary>
     private GridTile downTile = null;
+
+    /// <summary>
+    /// Screen position of the last press that hit a tile; null when no such press is waiting for
+    /// its release. downButton is the mouse button of that press.
+    /// </summary>
+    private Vector3? downPosition = null;
+    private int downButton = 0;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer may drift between press and release and still click
+    /// the pressed tile. Zero, the default, turns this off.
+    /// </summary>
+    public float ClickTolerance { get; set; }
 
     private GameObject lastOverObject = null;
     private GridTile lastOverTile = null;
@@ -48,6 +63,7 @@
     public bool RaycastTile(int mb, TileClickType type)
     {
         Vector3 point = Input.mousePosition;
+        var pressedTile = TakePressedTile(mb, type, point);
         var camera = CameraManager.Instance.GetActiveCamera();
         var ray = camera.ScreenPointToRay(point);
 
@@ -69,6 +85,13 @@
             ObjectOut();
         }
 
+        // Scene UI has been ruled out by now. A release close enough to its press clicks the
+        // pressed tile, whatever ground lies under the pointer.
+        if (pressedTile != null)
+        {
+            return HandleClickedTile(mb, type, pressedTile);
+        }
+
         //Raycast for ground tile
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8))
         {
@@ -135,6 +158,32 @@
         lastOverTile = null;
     }
 
+
+    /// <summary>
+    /// Returns the pressed tile for a Click within ClickTolerance of its press, otherwise null.
+    /// A Down event drops the previous press, and a Click uses up its own.
+    /// </summary>
+    GridTile TakePressedTile(int mb, TileClickType type, Vector3 point)
+    {
+        if (type == TileClickType.Down)
+        {
+            // TileClicked records the new press, and only when it lands on a tile.
+            downPosition = null;
+            return null;
+        }
+
+        if (type != TileClickType.Click || mb != downButton || !downPosition.HasValue)
+            return null;
+
+        float drift = Vector3.Distance(point, downPosition.Value);
+        downPosition = null;
+
+        // Mouse button 1 always reports the tile it ended on.
+        if (mb == 1 || ClickTolerance <= 0f || drift > ClickTolerance)
+            return null;
+
+        return downTile;
+    }
 
     bool HandleClickedTile(int mb, TileClickType type, GridTile clickedTile)
     {
@@ -176,11 +225,14 @@
     {
         if (type == TileClickType.Down)
         {
-            // A press only records the tile; nothing is sent until the release.
+            // A press only records where it happened; nothing is sent until the release.
             downTile = clickedTile;
+            downPosition = Input.mousePosition;
+            downButton = mb;
             return;
         }
-        // A release on a different tile from the press becomes an empty click, except for mouse
+        // A release within ClickTolerance arrives here with the pressed tile already. Any other
+        // release on a different tile from the press becomes an empty click, except for mouse
         // button 1, which is always passed on with the tile it ended on. For example, a press on A
         // and a release on B with button 0 gives EmptyClick.
         if ((type == TileClickType.Click && clickedTile != downTile && mb != 1))
